Local notifications can only be scheduled as a number of seconds from now. A caller who wants a notification at a set clock time, such as 9:00 tomorrow, has to work out the offset themselves. Scheduling should also accept an exact date and time, and a UTC value should be handled correctly.

CreateLocalNotification takes a long _fireAfterSec and sets the fire date to DateTime.Now.AddSeconds(_fireAfterSec). The calendar moment is decided inside the method. A caller who knows the wall-clock time they want must subtract DateTime.Now first, and then a little time passes before the method adds it back. Existing callers pass plain offsets such as 3600 and 86400, and that form has to keep working unchanged.

I would rather not change the meaning of the long parameter or add a flag. Instead I add a second CreateLocalNotification that takes a DateTime _fireDate and holds the real body. The seconds version becomes a one-line forward that computes DateTime.Now.AddSeconds(_fireAfterSec) and passes it on. There is then only one place that builds the iOS and Android properties, so the two entry points cannot drift apart. Overload resolution is safe: integer literals convert to long but never to DateTime, so a call like CreateLocalNotification("Later", null, 3600, eNotificationRepeatInterval.NONE) still binds to the seconds version.

The seconds path has always produced a local time, so the new body treats _fireDate as local. A DateTime whose Kind is Utc is converted with ToLocalTime. Local and Unspecified values are used as they are, which matches how the seconds path behaves today. A date already in the past is passed through unchanged, just as a negative offset would be now. The doc comment says the fire time is now plus _fireAfterSec seconds. That is no longer true of the main body, so I split it: the seconds overload refers to the DateTime one, and the DateTime one describes the title usage and the local-time rule.

For example, calling with "Tomorrow", 86400 and DAY at 10:00 local still fires at 10:00 the next day. Passing new DateTime(2030, 1, 1, 9, 0, 0) fires at 9:00 local on that day. Passing the same instant as a UTC DateTime fires at the matching local time instead of being read as if it were local. A test should check that the scheduled notification's FireDate equals the given local DateTime, and that a UTC input comes out converted.

@@ -150,11 +150,21 @@
     }
 
     /// <summary>
+    /// Schedules the notification _fireAfterSec seconds after the local time now; otherwise behaves
+    /// like the DateTime overload.
+    /// </summary>
+    public void CreateLocalNotification(string _title, Dictionary<string, string> _userInfo, long _fireAfterSec,
+        eNotificationRepeatInterval _repeatInterval)
+    {
+        CreateLocalNotification(_title, _userInfo, DateTime.Now.AddSeconds(_fireAfterSec), _repeatInterval);
+    }
+
+    /// <summary>
     /// The title is used as the alert body, the iOS alert action and the Android content title. The
-    /// fire time is the local time now plus _fireAfterSec seconds, and _userInfo is attached as
-    /// given.
-    /// </summary>
-    public void CreateLocalNotification(string _title, Dictionary<string, string> _userInfo, long _fireAfterSec,
+    /// notification fires at _fireDate in local time (a UTC value is converted to local first), and
+    /// _userInfo is attached as given.
+    /// </summary>
+    public void CreateLocalNotification(string _title, Dictionary<string, string> _userInfo, DateTime _fireDate,
         eNotificationRepeatInterval _repeatInterval)
     {
         CrossPlatformNotification.iOSSpecificProperties _iOSProperties =
@@ -167,7 +177,7 @@
 
         CrossPlatformNotification _notification = new CrossPlatformNotification();
         _notification.AlertBody = _title;
-        _notification.FireDate = DateTime.Now.AddSeconds(_fireAfterSec);
+        _notification.FireDate = _fireDate.Kind == DateTimeKind.Utc ? _fireDate.ToLocalTime() : _fireDate;
         _notification.RepeatInterval = _repeatInterval;
         _notification.UserInfo = _userInfo;
         _notification.iOSProperties = _iOSProperties;
